The host can drive the game from piped input, but it cannot tell whether the game did what the script expected: show only prints a value for someone to read, wait only lets game time pass, and the process always ends the same way. Scripted runs should be able to state expectations: present PATH, absent PATH and holds PATH TEXT (no text means an empty input). Each should allow for slow server replies, say whether it passed, and let the script go on. A run with a failed or malformed expectation must end with exit status 1; sessions without any behave as today.

The host takes one command per line from stdin, so a whole session can be piped into it. What it cannot do is judge that session. The show command writes the value of an input to the console and leaves the comparison to whoever reads it, and Main is void, so a run that reaches its end gives exit status 0 whatever the game displayed. A script can push the game through a screen but cannot report that the screen never came.

The second half of the gap is time. The wait command hands its number to Engine.Run, while the go command keeps a stopwatch of its own, with the comment that the area's events may ask the time server and that the arrival is therefore awaited in real time. I read that as Engine.Run counting game time, which probably passes faster than the clock. A reply from a loopback server can thus still be on its way after a generous wait, and a script has no dependable way to say "once this panel is there".

So I want three commands that are checks: present and absent for an active object, and holds for the text of an input. Each one polls while the player loop runs, up to a limit of real time, and then passes or fails. The polling is the loop that go already has, so I move it into WaitFor and let go call it too. The limit stays at 10 seconds for go, and the checks share it through MaxWait, because both wait for the same kind of thing.

For go, nothing a user sees should change. Today it steps the engine while arrived is false and fewer than 10 seconds have elapsed, then logs the current area whether or not it arrived. WaitFor tests the condition first, then the clock, then steps, which gives the same sequence of steps. I ignore its result in go on purpose: reporting a transfer that never completes would be a different change in behaviour, and the logged area already shows where the player is.

An alternative is to have show take an expected text and compare at once. That would miss late replies, change the meaning of an existing command and still say nothing about panels appearing or closing. Another is to end the process on the first failure. I prefer to go on, because later checks often tell more about what went wrong. A failed check therefore throws, and the command loop probably prints the message and reads on, as it has to for the ArgumentException that Find throws on a missing object.

Counting needs care, since a malformed check must not slip through as a success. If I counted failures at the point where the wait runs out, a check without a path would throw earlier and leave the exit status at 0. Check therefore raises checks on entry and passedChecks only as its last act before printing, and the exit status is 0 only when the two are equal. Anything that throws in between, including an error from the game while the loop steps, leaves the counters apart.

Take the line "present Root/Login". Under the present switch it matches no case, so the default branch prints the list of commands, and the process still ends with 0. With the new commands, if Root/Login becomes active two seconds later, the host prints "[Host] passed: present Root/Login", closes with "[Host] 1 of 1 checks passed" and returns 0. If it never becomes active, the check gives up after about 10 seconds with the message "failed: present Root/Login", the summary reads 0 of 1, and the process returns 1.

For holds I follow the convention of type, where a missing third word means empty text. With an input that contains abc123, "holds Root/Name abc123" passes on the first look, while "holds Root/Name" keeps looking for an empty or null value and fails unless the input is cleared in time. An object that is missing, or has no UIInput, is simply not a match yet, because the panel may still be loading. That is why Holds does its own lookup and does not use Find, whose exception would end the wait on the first try.

For present and absent I insist on exactly one word after the command. A path with a space would be split, and absent would then look for the first fragment, find nothing and pass for the wrong reason. Refusing the line is safer. One limit remains and is inherent: absent passes at once if the object has not appeared yet, so a script that wants to see a panel close should ask for present first.

Sessions without checks should look as they do now. The summary is printed only when at least one check ran, and with both counters at zero Main returns 0, which is what the void version gives. The failure of an ordinary command, such as a click on a missing path, does not count; someone typing by hand should not get a bad status for a slip. The command list in the default branch and the comment at the top both have to name the new commands.

A test should pipe short scripts and look at the exit status: a check met at once, one met only after a server reply, one never met, and a bare present with no path, where the last two must give 1. It should also confirm that a script with a failed check followed by a good one reports 1 of 2, and that a script holding only old commands prints no summary and ends with 0.

@@ -1,13 +1,22 @@
 // The host: plays Unity's part and no more. It loads the game's "Main" scene the way the editor would
 // (the managers, the player and the UI root with the panels the game keeps loaded), starts the stand-in
 // servers on loopback, runs the player loop and passes the player's input, one line each, from stdin:
-//   click PATH | select PATH true|false | type PATH TEXT | show PATH | open PANEL | go AREA | walk DIR TILES | wait SECONDS | quit
+//   click PATH | select PATH true|false | type PATH TEXT | show PATH | open PANEL | go AREA | walk DIR TILES | wait SECONDS |
+//   present PATH | absent PATH | holds PATH TEXT | quit
+// The last three before quit are checks: each waits in real time for the game to get there, and the process
+// exits with 1 if any of them failed, so that a piped script can tell how the run went.
 using System;
 using UnityEngine;
 
 static class Program
 {
-    static void Main()
+    // Real seconds to wait for what a server's reply may hold up.
+    const double MaxWait = 10;
+
+    static int checks;
+    static int passedChecks;
+
+    static int Main()
     {
         // The game's servers, on this machine; the settings point the game at them.
         AccountServer accounts = new AccountServer();
@@ -41,6 +50,9 @@
         }
         accounts.Stop();
         time.Stop();
+        if (checks > 0)
+            Console.WriteLine("[Host] " + passedChecks + " of " + checks + " checks passed");
+        return passedChecks == checks ? 0 : 1;
     }
 
     static void Do(string[] w)
@@ -59,6 +71,11 @@
             case "show":
                 Console.WriteLine("[Host] " + w[1] + " = " + Find(w[1]).GetComponent<UIInput>().value);
                 break;
+            case "present":
+            case "absent":
+            case "holds":
+                Check(w);
+                break;
             case "open":
                 GameUIControl.Instance.LoadUINP(Enum.Parse<GameUIType>(w[1]),
                     go => { Debug.Log("[Host] opened " + go.name); go.SendMessage("OnOpen"); });   // the panel's OnOpen, if any
@@ -67,8 +84,7 @@
                 bool arrived = false;
                 TransferManager.Instance.Transfer(Enum.Parse<GameAreaType>(w[1]), () => arrived = true);
                 // The area's events may ask the time server: wait for the arrival in real time.
-                var clock = System.Diagnostics.Stopwatch.StartNew();
-                while (!arrived && clock.Elapsed.TotalSeconds < 10) Engine.Run(Engine.Step);
+                WaitFor(() => arrived);
                 Debug.Log("[Host] in " + TransferManager.Instance.currGameArea);
                 break;
             case "walk":
@@ -87,9 +103,53 @@
                 Engine.Run(float.Parse(w[1]));
                 break;
             default:
-                Console.WriteLine("[Host] commands: click PATH, select PATH true|false, type PATH TEXT, show PATH, open PANEL, go AREA, walk DIR TILES, wait SECONDS, quit");
+                Console.WriteLine("[Host] commands: click PATH, select PATH true|false, type PATH TEXT, show PATH, open PANEL, go AREA, walk DIR TILES, wait SECONDS, present PATH, absent PATH, holds PATH TEXT, quit");
                 break;
         }
+    }
+
+    // One check. It is counted first and passes only at the end, so a malformed one is a failed one.
+    static void Check(string[] w)
+    {
+        checks++;
+        Func<bool> met;
+        if (w[0] == "holds")
+        {
+            if (w.Length < 2) throw new ArgumentException("holds takes PATH TEXT");
+            met = () => Holds(w[1], w.Length > 2 ? w[2] : null);
+        }
+        else
+        {
+            // A path cut at a space would name another object, and "absent" would pass for nothing.
+            if (w.Length != 2) throw new ArgumentException(w[0] + " takes one PATH");
+            bool wanted = w[0] == "present";
+            met = () => (GameObject.Find(w[1]) != null) == wanted;
+        }
+        string text = string.Join(" ", w);
+        if (!WaitFor(met)) throw new TimeoutException("failed: " + text);
+        passedChecks++;
+        Console.WriteLine("[Host] passed: " + text);
+    }
+
+    // Whether the input at the path has this text; no text stands for an empty input.
+    static bool Holds(string path, string text)
+    {
+        GameObject go = GameObject.Find(path);
+        UIInput input = go == null ? null : go.GetComponent<UIInput>();
+        if (input == null) return false;   // the panel may still be loading
+        return text == null ? string.IsNullOrEmpty(input.value) : input.value == text;
+    }
+
+    // Runs the player loop until the condition is met; false if MaxWait passes first.
+    static bool WaitFor(Func<bool> met)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!met())
+        {
+            if (clock.Elapsed.TotalSeconds >= MaxWait) return false;
+            Engine.Run(Engine.Step);
+        }
+        return true;
     }
 
     static GameObject Find(string path)
